The navigation registry can hold several server instances at once, but other code can only reach one if it already has its handle. Debug displays and leak checks have no way to ask which server navigations are live, or to learn that one has started or shut down.

Please make it possible to list the handles of live server instances in creation order, to read how many there are, and to be notified when one joins or leaves the registry. The client instance stays out of all of this. Existing creation, lookup and shutdown should behave as before when nobody is listening.

The registry gives the client a fixed handle of 1 and numbers servers upward from 2. CreateServerInstance takes the current value of nextServerHandle, increments it, and passes the new object on to be registered. The only party that learns the handle is whoever called the method. Anything else in the program that wants to look at a server's navigation has to be given that handle by some other route.

GetInst does not close this gap. It answers the question "what is behind this handle" and returns null for unknown handles, including servers already removed. An outsider could probe 2, 3, 4 and so on, but a null does not say whether the number was retired or never issued, so there is no sound place to stop. The client is easier to reach because there is just one of it. As far as I know, the navigation display only queries the Client property, which probably reflects how awkward it is to find a server from outside.

Two needs follow from this. A tool that opens late wants the current set of servers, and a tool that stays open wants to hear about changes without comparing the set every frame. Either half alone is weak: a list without notifications means polling, and notifications without a list miss every server created before the subscription. I want both, and they should agree with each other at the moment a notification arrives.

For the list, the obvious shortcut is to walk the keys of worldStateNavigations and skip clientHandle. I decide against that because Dictionary makes no promise about enumeration order, and a slot freed by a removal can be taken by a later entry. Sorting the keys would need access to the number inside Handle, and I would have to check what that type offers. A separate serverHandles list, appended to on registration and trimmed on removal, keeps creation order with no sorting. The price is a second collection that must stay in step, but there is one place where a server joins and one where it leaves, so that is manageable.

GetServerHandles fills a list the caller owns and clears it first. Returning the internal list would let outside code alter the registry's bookkeeping, and it would also break a loop that shuts servers down while walking it. A copy into a reusable list avoids both problems and does not allocate on every call once the list has grown. I hand out handles instead of instances because a handle ages well: if the server shuts down after the snapshot is taken, GetInst returns null for it, whereas a stored instance reference would still look usable. ServerInstanceCount sits beside it for a check that only needs the number.

For notifications I use two static events, ServerInstanceAdded and ServerInstanceRemoved, each carrying the handle. Action needs the System namespace, so that import comes in as well. I do not pass the instance on removal, because the handler runs in the middle of that server's shutdown and I would have to check how much of the object is still fit to use. The handle is enough for a listener to drop whatever it stored under that key.

The moment of each event matters. On registration, the handle goes into serverHandles before the event is raised, and the instance is already in the registry, so a handler can call GetInst or list the servers and find the newcomer. This does mean a handler sees the instance before CreateServerInstance has returned it to its caller, and so before that caller has had a chance to set anything up on it. That deserves a sentence in the method's summary. On removal, both collections are updated first, so a handler that lists the servers sees only the survivors.

The client needs deliberate treatment. Registration already branches on the handle being equal to clientHandle in order to cache the static reference, so the server bookkeeping belongs in the matching else. In UnregisterWorldStateNavigation, an assertion says the client must never arrive there, but the removal line runs regardless if assertions do not stop execution. I therefore raise the removal event only when serverHandles.Remove returns true. If the client handle or an unknown handle ever slips through, no server event goes out for something that was never announced as a server.

A short sequence shows the difference. Suppose the client and two servers are created, the servers getting 2 and 3, then server 2 shuts down and another server is created, which gets 4. Under the present lines GetInst gives null for 2 and an instance for 3 and for 4, but nothing tells an outsider that 3 and 4 are the numbers to ask for. Under the new lines GetServerHandles yields 3 then 4, and ServerInstanceCount is 2. A listener present from the start receives added 2, added 3, removed 2, added 4, in that order.

With only a client created, the list comes back empty and the count is 0, even though handle 1 is registered. If the caller passes a list that still holds an earlier result, say 2 and 3, the clear means those stale entries vanish instead of piling up. With no subscribers, the null-conditional invoke does nothing, so creation and shutdown return the same results as they do now, with only the small list operation on top.

Static events bring their usual hazards, and I would sooner document them than hide them. A subscriber that never unsubscribes stays referenced for as long as the class is loaded, which is easy to get wrong from a component that is destroyed. A handler that throws would interrupt the creation or shutdown that raised the event. I could catch and log around each handler, but that would bury mistakes in what is mainly tooling code, so the summaries ask handlers not to throw. None of this adds locking either. I assume creation and shutdown happen on one thread, which should be checked before anyone subscribes from elsewhere.

I considered putting some of this on the IReadonly interface and leave it alone. That interface is about querying one navigation's meshes, while this is about the set of navigations, and a new interface member would oblige every implementer to follow. Everything I add is static and new by name, so the world client's call to CreateClientInstance and the instance's own call to unregister itself compile and work unchanged.

Tests should pin the order after a removal in the middle, using the sequence above, and check that the client never shows up in the list, the count or the events. They should also assert, from inside the handlers, that GetInst resolves the handle during the added event and returns null during the removed one, since that timing is the part most easily broken by a later rearrangement. Because nextServerHandle only ever goes up, such tests should compare against the handles they receive instead of assuming that the first server is 2.

@@ -3,8 +3,11 @@
  * and a registry that maps world handles to instances. Handle 1 is reserved for the single client
  * instance, which is also cached in a static field. Server instances get handles 2, 3 and so on,
  * each one newer than the last. Instances enter the registry only through the two Create methods,
- * and a server instance leaves it in OnServerShutdown.
+ * and a server instance leaves it in OnServerShutdown. The handles of live servers are also kept in
+ * creation order, so other code can list them, and two static events report when a server instance
+ * joins or leaves the registry. The client instance takes no part in that list or in the events.
  */
+using System;
 using System.Collections.Generic;
 using LansaLix.Ares.WorldHandle;
 using UnityEngine;
@@ -55,6 +58,12 @@
 
         private static Dictionary<Handle<WorldNav>, WorldStateNavigation> worldStateNavigations = new Dictionary<Handle<WorldNav>, WorldStateNavigation>();
 
+        /// <summary>
+        /// Handles of the registered server instances, oldest first. Kept next to the dictionary
+        /// because a dictionary does not guarantee any enumeration order.
+        /// </summary>
+        private static readonly List<Handle<WorldNav>> serverHandles = new List<Handle<WorldNav>>();
+
         private static readonly Handle<WorldNav> clientHandle = new Handle<WorldNav>(1);
         /// <summary>
         /// Incremented on each server creation and never reset or reused, so a server handle is
@@ -76,6 +85,23 @@
             private set => client = value;
         }
 
+        /// <summary>
+        /// Raised after a server instance has entered the registry, so GetInst already finds it.
+        /// Never raised for the client instance. Servers created before subscribing are not
+        /// reported; use GetServerHandles to pick those up.
+        /// Handlers must not throw, because they run inside CreateServerInstance. The event is
+        /// static, so subscribers have to unsubscribe when they go away.
+        /// </summary>
+        public static event Action<Handle<WorldNav>> ServerInstanceAdded;
+
+        /// <summary>
+        /// Raised after a server instance has left the registry, so GetInst already returns null
+        /// for the handle. Never raised for the client instance.
+        /// Handlers must not throw, because they run inside the shutdown of that server. The event
+        /// is static, so subscribers have to unsubscribe when they go away.
+        /// </summary>
+        public static event Action<Handle<WorldNav>> ServerInstanceRemoved;
+
         public static WorldStateNavigation CreateClientInstance()
         {
             // Asserts that no client exists yet, because the client handle is fixed at 1.
@@ -83,12 +109,33 @@
             return RegisterWorldStateNavigation(new WorldStateNavigation(clientHandle));
         }
 
+        /// <summary>
+        /// Raises ServerInstanceAdded before returning, so handlers see the new instance before the
+        /// caller of this method does.
+        /// </summary>
         public static WorldStateNavigation CreateServerInstance()
         {
             Handle<WorldNav> serverHandle = new Handle<WorldNav>(nextServerHandle);
             nextServerHandle++;
 
             return RegisterWorldStateNavigation(new WorldStateNavigation(serverHandle));
+        }
+
+        /// <summary>
+        /// Number of server instances currently registered. The client instance is not counted.
+        /// </summary>
+        public static int ServerInstanceCount => serverHandles.Count;
+
+        /// <summary>
+        /// Replaces the contents of results with the handles of all registered server instances,
+        /// oldest first. The client handle is not included.
+        /// The result is a snapshot: servers may be created or shut down while the caller walks it,
+        /// and GetInst returns null for a handle whose server has shut down since.
+        /// </summary>
+        public static void GetServerHandles(List<Handle<WorldNav>> results)
+        {
+            results.Clear();
+            results.AddRange(serverHandles);
         }
 
         /// <summary>
@@ -114,6 +161,13 @@
             {
                 client = navigation;
             }
+            else
+            {
+                // The instance is already in the registry here, so handlers can resolve the handle
+                // with GetInst and find it in GetServerHandles.
+                serverHandles.Add(navigation.worldStateNavigationHandle);
+                ServerInstanceAdded?.Invoke(navigation.worldStateNavigationHandle);
+            }
 
             return navigation;
         }
@@ -124,6 +178,13 @@
             Log.Assert(LogGroups.Engine, navHandle != clientHandle);
             Log.Assert(LogGroups.Engine, worldStateNavigations.ContainsKey(navHandle));
             worldStateNavigations.Remove(navHandle);
+
+            // Raised last, so handlers see the registry without this server. Only handles that were
+            // listed as servers are reported.
+            if (serverHandles.Remove(navHandle))
+            {
+                ServerInstanceRemoved?.Invoke(navHandle);
+            }
         }
         #endregion
 
